The structure factory spells out long lists of tool types separately in each part getter: system, parameters, environment, beep block and statistics. Tools that are treated identically everywhere are still repeated one by one. Adding a tool to an existing group means touching up to five lists, and a forgotten one silently gives null, which looks the same as a tool that really lacks that part. Which tools belong together should be stated in one place, with every getter relying on it. Every tool type must keep getting exactly the parts, or the null, it gets today.

Each of the five getters with a switch answers the same question twice over. It first decides which group a tool belongs to, by enumerating members of teToolType, and then decides which class that group receives. Only the second decision is specific to the getter. The first is general knowledge about the tools, and at present it is copied out in GetToolSyst, GetToolParam, GetToolEnv, GetToolBeep and GetToolStat.

The volume shows the cost. GetToolSyst lists 22 types, GetToolParam 14, GetToolEnv 11, GetToolBeep 19 and GetToolStat 18, which makes 84 case labels for 22 tools. TL_PRM5U, TL_IGAUGE2, TL_IQUARTZ5 and TL_IGAUGE_HP_HT stand next to TL_PRM5 under the same assignment in all five getters, so four of those five names carry no information of their own after the first list.

The worse problem is how a mistake shows itself. A type that no case mentions falls to default and gets null, and null is also the legitimate answer for a tool without that part. If someone adds a sibling of TL_PRM5 to four getters and forgets GetToolEnv, nothing fails to compile and nothing is thrown. clDump compares the result of GetToolEnv with null to decide what to do, so there a missed label would pass for a tool without an environment.

To find the groups I compare the answers of all five getters for each type. Two types belong together only if every getter treats them alike. That gives eleven groups: the TL_PRM4 group with the two older IGAUGE types and TL_MULTILOG4, the three CGM4 types, the five PRM5 types, the three types around TL_CGM5, and seven tools that each stand alone.

Two of the lone tools need explaining, because they look like PRM5 members. TL_MULTILOG5_HP_HT shares clPRM4Env with TL_PRM5, but it has clMultilog5Param and takes clPRM4BeepSpecialBlock where TL_PRM5 takes clCGM4BeepSpecialBlock. TL_AMETROLOG5_075 agrees with TL_PRM5 on environment, beep block and statistics and differs only in its parameters. Folding either one into the PRM5 group would force an exception back into a getter, so each gets its own family.

I therefore introduce a private enum, teToolFamily, and one method, GetToolFamily, that takes the converted tool type and returns its family. The getters switch on the family and keep their assignments as they are. A new tool that behaves like an existing group then needs one label in GetToolFamily. A new tool that differs somewhere needs a family of its own, which makes its author look at each getter on purpose.

The other obvious shape is a dictionary from tool type to a row of constructor delegates. It would also hold everything in one place, but each row would repeat the whole set of constructors for every sibling, and clPrm5Param and its relatives would need delegates that accept the tool type. The existing switches already read well once they are short, and a switch over families stays close to how the factory is written now.

I also consider mapping each type to a representative, for instance turning TL_PRM5U into TL_PRM5 before the switch. That needs less code, but the result would still be a teToolType that no longer says which tool it is. In GetToolParam that is a trap, because the constructors must receive the real type. A separate enum lets the compiler reject a family passed where a tool type is expected.

GetToolParam is accordingly the getter to handle with care. It keeps lToolType as the converted type, switches on GetToolFamily(lToolType), and still hands lToolType to clPrm5Param, clMultilog5Param, clCgm5Param, clXTAParam and clAMetrolog5Param. For a byte that converts to TL_IQUARTZ5xHT, the present lines build clCgm5Param with TL_IQUARTZ5xHT. The new lines reach the same assignment through TF_CGM5 and pass the same TL_IQUARTZ5xHT, not TL_CGM5.

A byte that converts to TL_MULTILOG5_HP_HT is a good check on the grouping. Today it yields clPRM4Syst, clMultilog5Param, clPRM4Env, clPRM4BeepSpecialBlock and clPrm4Stat. With families it becomes TF_MULTILOG5, and that label sits beside TF_PRM4 in the beep getter and beside TF_PRM5 in the environment getter, so the five answers are the same. TL_PRM4 becomes TF_PRM4, which GetToolParam and GetToolEnv do not mention, so it keeps its null there while still getting clPRM4Syst and clPrm4Stat.

Types that nobody lists have to stay null as well. GetToolFamily returns TF_NONE from its default branch, no getter has a case for TF_NONE, and each getter's own default then assigns null as it does now. I do not throw for an unknown type, since clAnyTool and clDataParser pass the tool type byte straight in and today get null for one the factory does not know.

GetToolStat carries a further oddity: two case groups that both create clPrm4Stat. One holds the TL_PRM4 type and the two older IGAUGE types, the other everything else. Once the getter works on families the division has no purpose, so I merge the groups into one. The summary that speaks of both case groups would then be false and has to be reworded. The environment summary uses the word family loosely, covering TL_MULTILOG5_HP_HT and TL_AMETROLOG5_075 as PRM5, so it needs the same attention now that the word has a definite meaning. So does the comment at the top, which says each getter switches on the converted type.

Everything a caller can reach stays as it is. The getters keep their names, the byte parameter, the return types and the habit of creating a fresh object on each call. The enum and the lookup are both private, so no other code can come to depend on the grouping, and a later split of a family remains a matter for this class alone. GetMarkTable has no use for a family, since it hands the converted type to clMarkTable whatever it is, so it needs no change.

A test should pin the full table, not a sample: for each of the 22 types, the concrete class or null from each of the five getters, written out as expected values and not derived from the families. It should include at least one unlisted type that gives null everywhere, and for the parameter classes that take a tool type it should check, if they expose it, that a sibling such as TL_PRM5U arrives as itself. Such a table holds equally for the present lines and the new ones, which is exactly the property this work has to preserve.

@@ -1,11 +1,11 @@
 /*
  * Maps a raw tool-type byte to the concrete object for each part of a tool's data: system,
- * parameters, mark table, environment, beep block and statistics. Each getter passes the byte
- * through clGaugeUtil.ConvertToolType and switches on the result. Types a getter does not list
- * yield null, so callers must check the result; GetMarkTable has no switch and returns a table for
- * any type. One implementation is often shared across a family, as with clPRM4Env and clPrm4Stat
- * for the PRM5 types. Every call creates a fresh object, while the factory itself is a single
- * shared instance.
+ * parameters, mark table, environment, beep block and statistics. clGaugeUtil.ConvertToolType turns
+ * the byte into a tool type, GetToolFamily sorts that into a family, and the getters switch on the
+ * family. Families a getter does not list yield null, so callers must check the result;
+ * GetMarkTable has no switch and returns a table for any type. One implementation often serves
+ * several families, as with clPRM4Env and clPrm4Stat. Every call creates a fresh object, while the
+ * factory itself is a single shared instance.
  */
 using TordaVik.Utils;
 
@@ -19,6 +19,26 @@
         static clStructureFactory mUniqueInstance = null;
 
         /// <summary>
+        /// Groups of tool types that get the same classes from every getter. A type that differs in
+        /// even one part has a family of its own.
+        /// </summary>
+        private enum teToolFamily
+        {
+            TF_NONE,
+            TF_PRM4,
+            TF_CGM4,
+            TF_PRM5,
+            TF_MULTILOG5,
+            TF_CGM5,
+            TF_AMETROLOG5,
+            TF_XTA,
+            TF_SAS,
+            TF_WOOS_DAD,
+            TF_WOOS_MUM,
+            TF_STERILOGB
+        }
+
+        /// <summary>
         /// Private, so instances come only from GetInstance.
         /// </summary>
         private clStructureFactory()
@@ -35,96 +55,125 @@
         }
 
         /// <summary>
-        /// clPRM4Syst covers the whole gauge list, including the PRM4, PRM5, CGM4, CGM5 and XTA
-        /// types; SAS, the two WOOS types and TL_STERILOGb get their own classes, and any other
-        /// type gives null.
-        /// </summary>
-        internal clSyst GetToolSyst(byte pToolType)
-        {
-            clSyst lSyst;
-
-            switch (clGaugeUtil.ConvertToolType(pToolType))
-            {
-                case teToolType.TL_SAS:
-                    lSyst = new clSASSyst();
-                    break;
+        /// The only place that says which tool types belong together. Types not listed here are
+        /// TF_NONE, for which every getter that switches on the family gives null.
+        /// </summary>
+        private static teToolFamily GetToolFamily(teToolType pToolType)
+        {
+            switch (pToolType)
+            {
                 case teToolType.TL_IGAUGEPIEZO:
                 case teToolType.TL_IGAUGEQUARTZ:
                 case teToolType.TL_PRM4:
+                case teToolType.TL_MULTILOG4:
+                    return teToolFamily.TF_PRM4;
                 case teToolType.TL_CGM4B:
                 case teToolType.TL_CGM4HT:
-                case teToolType.TL_MULTILOG4:
                 case teToolType.TL_CGM4N:
-                case teToolType.TL_PRM5:
-                case teToolType.TL_PRM5U:
-                case teToolType.TL_IGAUGE2:
-                case teToolType.TL_IQUARTZ5:
-                case teToolType.TL_CGM5:
-                case teToolType.TL_IQUARTZ5xHT:
-                case teToolType.TL_HYBRID:
-                case teToolType.TL_IGAUGE_HP_HT:
-                case teToolType.TL_MULTILOG5_HP_HT:
-                case teToolType.TL_AMETROLOG5_075:
-                case teToolType.TL_XTA:
-                    lSyst = new clPRM4Syst();
-                    break;
-                case teToolType.TL_WOOS_DAD:
-                    lSyst = new clDADSyst();
-                    break;
-                case teToolType.TL_WOOS_MUM:
-                    lSyst = new clMUMSyst();
-                    break;
-                case teToolType.TL_STERILOGb:
-                    lSyst = new clStlgBSyst();
-                    break;
-                default:
-                    lSyst = null;
-                    break;
-            }
-            return lSyst;
-        }
-
-        /// <summary>
-        /// TL_PRM4, the CGM4 types, TL_IGAUGEPIEZO, TL_IGAUGEQUARTZ, TL_MULTILOG4 and TL_STERILOGb
-        /// fall to default and give null here, even though GetToolSyst handles them; the
-        /// tool-specific classes receive the converted type.
-        /// </summary>
-        internal clParam GetToolParam(byte pToolType)
-        {
-            clParam lParam;
-
-            teToolType lToolType = clGaugeUtil.ConvertToolType(pToolType);
-
-            switch (lToolType)
-            {
+                    return teToolFamily.TF_CGM4;
                 case teToolType.TL_PRM5:
                 case teToolType.TL_PRM5U:
                 case teToolType.TL_IGAUGE2:
                 case teToolType.TL_IQUARTZ5:
                 case teToolType.TL_IGAUGE_HP_HT:
-                    lParam = new clPrm5Param(lToolType);
-                    break;
+                    return teToolFamily.TF_PRM5;
                 case teToolType.TL_MULTILOG5_HP_HT:
-                    lParam = new clMultilog5Param(lToolType);
-                    break;
+                    return teToolFamily.TF_MULTILOG5;
                 case teToolType.TL_CGM5:
                 case teToolType.TL_IQUARTZ5xHT:
                 case teToolType.TL_HYBRID:
+                    return teToolFamily.TF_CGM5;
+                case teToolType.TL_AMETROLOG5_075:
+                    return teToolFamily.TF_AMETROLOG5;
+                case teToolType.TL_XTA:
+                    return teToolFamily.TF_XTA;
+                case teToolType.TL_SAS:
+                    return teToolFamily.TF_SAS;
+                case teToolType.TL_WOOS_DAD:
+                    return teToolFamily.TF_WOOS_DAD;
+                case teToolType.TL_WOOS_MUM:
+                    return teToolFamily.TF_WOOS_MUM;
+                case teToolType.TL_STERILOGb:
+                    return teToolFamily.TF_STERILOGB;
+                default:
+                    return teToolFamily.TF_NONE;
+            }
+        }
+
+        /// <summary>
+        /// clPRM4Syst covers the whole gauge list, including the PRM4, PRM5, CGM4, CGM5 and XTA
+        /// types; SAS, the two WOOS types and TL_STERILOGb get their own classes, and any other
+        /// type gives null.
+        /// </summary>
+        internal clSyst GetToolSyst(byte pToolType)
+        {
+            clSyst lSyst;
+
+            switch (GetToolFamily(clGaugeUtil.ConvertToolType(pToolType)))
+            {
+                case teToolFamily.TF_SAS:
+                    lSyst = new clSASSyst();
+                    break;
+                case teToolFamily.TF_PRM4:
+                case teToolFamily.TF_CGM4:
+                case teToolFamily.TF_PRM5:
+                case teToolFamily.TF_MULTILOG5:
+                case teToolFamily.TF_CGM5:
+                case teToolFamily.TF_AMETROLOG5:
+                case teToolFamily.TF_XTA:
+                    lSyst = new clPRM4Syst();
+                    break;
+                case teToolFamily.TF_WOOS_DAD:
+                    lSyst = new clDADSyst();
+                    break;
+                case teToolFamily.TF_WOOS_MUM:
+                    lSyst = new clMUMSyst();
+                    break;
+                case teToolFamily.TF_STERILOGB:
+                    lSyst = new clStlgBSyst();
+                    break;
+                default:
+                    lSyst = null;
+                    break;
+            }
+            return lSyst;
+        }
+
+        /// <summary>
+        /// TL_PRM4, the CGM4 types, TL_IGAUGEPIEZO, TL_IGAUGEQUARTZ, TL_MULTILOG4 and TL_STERILOGb
+        /// fall to default and give null here, even though GetToolSyst handles them; the
+        /// tool-specific classes receive the converted type.
+        /// </summary>
+        internal clParam GetToolParam(byte pToolType)
+        {
+            clParam lParam;
+
+            teToolType lToolType = clGaugeUtil.ConvertToolType(pToolType);
+
+            switch (GetToolFamily(lToolType))
+            {
+                case teToolFamily.TF_PRM5:
+                    lParam = new clPrm5Param(lToolType);
+                    break;
+                case teToolFamily.TF_MULTILOG5:
+                    lParam = new clMultilog5Param(lToolType);
+                    break;
+                case teToolFamily.TF_CGM5:
                     lParam = new clCgm5Param(lToolType);
                     break;
-                case teToolType.TL_XTA:
+                case teToolFamily.TF_XTA:
                     lParam = new clXTAParam(lToolType);
                     break;
-                case teToolType.TL_AMETROLOG5_075:
+                case teToolFamily.TF_AMETROLOG5:
                     lParam = new clAMetrolog5Param(lToolType);
                     break;
-                case teToolType.TL_SAS:
+                case teToolFamily.TF_SAS:
                     lParam = new clSASParam();
                     break;
-                case teToolType.TL_WOOS_DAD:
+                case teToolFamily.TF_WOOS_DAD:
                     lParam = new clDADParam();
                     break;
-                case teToolType.TL_WOOS_MUM:
+                case teToolFamily.TF_WOOS_MUM:
                     lParam = new clMUMParam();
                     break;
                 default:
@@ -145,30 +194,24 @@
             return lMarkTable;
         }
         /// <summary>
-        /// Only the CGM5-, XTA- and PRM5-family types get an environment; TL_PRM4 itself, the CGM4
-        /// types, SAS, WOOS and TL_STERILOGb return null.
+        /// Only TF_CGM5, TF_XTA, TF_PRM5, TF_MULTILOG5 and TF_AMETROLOG5 get an environment; the
+        /// PRM4 and CGM4 families, SAS, WOOS and TL_STERILOGb return null.
         /// </summary>
         internal clEnv GetToolEnv(byte pToolType)
         {
             clEnv lEnv;
 
-            switch (clGaugeUtil.ConvertToolType(pToolType))
-            {
-                case teToolType.TL_CGM5:
-                case teToolType.TL_IQUARTZ5xHT:
-                case teToolType.TL_HYBRID:
+            switch (GetToolFamily(clGaugeUtil.ConvertToolType(pToolType)))
+            {
+                case teToolFamily.TF_CGM5:
                     lEnv = new clCGM5Env();
                     break;
-                case teToolType.TL_XTA:
+                case teToolFamily.TF_XTA:
                     lEnv = new clXTAEnv();
                     break;
-                case teToolType.TL_PRM5:
-                case teToolType.TL_PRM5U:
-                case teToolType.TL_IGAUGE2:
-                case teToolType.TL_IQUARTZ5:
-                case teToolType.TL_IGAUGE_HP_HT:
-                case teToolType.TL_MULTILOG5_HP_HT:
-                case teToolType.TL_AMETROLOG5_075:
+                case teToolFamily.TF_PRM5:
+                case teToolFamily.TF_MULTILOG5:
+                case teToolFamily.TF_AMETROLOG5:
                     lEnv = new clPRM4Env();
                     break;
                 default:
@@ -185,33 +228,22 @@
         internal clBeepBlock GetToolBeep(byte pToolType)
         {
             clBeepBlock lBeep;
-            switch (clGaugeUtil.ConvertToolType(pToolType))
-            {
-                case teToolType.TL_CGM4B:
-                case teToolType.TL_CGM4HT:
-                case teToolType.TL_CGM4N:
-                case teToolType.TL_PRM5:
-                case teToolType.TL_PRM5U:
-                case teToolType.TL_IGAUGE2:
-                case teToolType.TL_IQUARTZ5:
-                case teToolType.TL_CGM5:
-                case teToolType.TL_IQUARTZ5xHT:
-                case teToolType.TL_HYBRID:
-                case teToolType.TL_IGAUGE_HP_HT:
-                case teToolType.TL_AMETROLOG5_075:
+            switch (GetToolFamily(clGaugeUtil.ConvertToolType(pToolType)))
+            {
+                case teToolFamily.TF_CGM4:
+                case teToolFamily.TF_PRM5:
+                case teToolFamily.TF_CGM5:
+                case teToolFamily.TF_AMETROLOG5:
                     lBeep = new clCGM4BeepSpecialBlock();
                     break;
-                case teToolType.TL_IGAUGEPIEZO:
-                case teToolType.TL_IGAUGEQUARTZ:
-                case teToolType.TL_PRM4:
-                case teToolType.TL_MULTILOG4:
-                case teToolType.TL_MULTILOG5_HP_HT:
+                case teToolFamily.TF_PRM4:
+                case teToolFamily.TF_MULTILOG5:
                     lBeep = new clPRM4BeepSpecialBlock();
                     break;
-                case teToolType.TL_XTA:
+                case teToolFamily.TF_XTA:
                     lBeep = new clXTABeepSpecialBlock();
                     break;
-                case teToolType.TL_STERILOGb:
+                case teToolFamily.TF_STERILOGB:
                     lBeep = new clSterilogBBeepSpecialBlock();
                     break;
                 default:
@@ -222,36 +254,23 @@
         }
 
         /// <summary>
-        /// Both case groups create clPrm4Stat, so every listed type gets the same statistics class;
-        /// SAS, the WOOS types and TL_STERILOGb give null.
+        /// Every listed family gets the same statistics class, clPrm4Stat; SAS, the WOOS types and
+        /// TL_STERILOGb give null.
         /// </summary>
         internal clStat GetToolStat(byte pToolType)
         {
             clStat lStat;
             teToolType lToolType = clGaugeUtil.ConvertToolType(pToolType);
 
-            switch (lToolType)
-            {
-                case teToolType.TL_CGM4B:
-                case teToolType.TL_CGM4HT:
-                case teToolType.TL_MULTILOG4:
-                case teToolType.TL_CGM4N:
-                case teToolType.TL_PRM5:
-                case teToolType.TL_PRM5U:
-                case teToolType.TL_IGAUGE2:
-                case teToolType.TL_IQUARTZ5:
-                case teToolType.TL_CGM5:
-                case teToolType.TL_IQUARTZ5xHT:
-                case teToolType.TL_HYBRID:
-                case teToolType.TL_IGAUGE_HP_HT:
-                case teToolType.TL_MULTILOG5_HP_HT:
-                case teToolType.TL_AMETROLOG5_075:
-                case teToolType.TL_XTA:
-                    lStat = new clPrm4Stat();
-                    break;
-                case teToolType.TL_IGAUGEPIEZO:
-                case teToolType.TL_IGAUGEQUARTZ:
-                case teToolType.TL_PRM4:
+            switch (GetToolFamily(lToolType))
+            {
+                case teToolFamily.TF_PRM4:
+                case teToolFamily.TF_CGM4:
+                case teToolFamily.TF_PRM5:
+                case teToolFamily.TF_MULTILOG5:
+                case teToolFamily.TF_CGM5:
+                case teToolFamily.TF_AMETROLOG5:
+                case teToolFamily.TF_XTA:
                     lStat = new clPrm4Stat();
                     break;
                 default:
